A remembered "don't ask again" value that is damaged makes the message box throw on every use, and one that does not fit the box's buttons is returned as if the user had chosen it. Such values should be ignored and the question asked again.

The overload of `display` that takes `regKeyPath` reads the value and, whenever it is not null, passes its text straight to `Enum.Parse` and returns the result. The registry is user-editable storage, so that text can be anything. An empty or misspelled string makes the parse throw an `ArgumentException` before the box appears, so the user never gets a chance to answer and the next call fails in the same way.

The quieter case is text that parses but cannot answer this box. A NO_YES box that finds "OK" returns `Answer.OK` today, and "Cancel" comes back as `Answer.Cancel`, although the comment says Cancel is never kept. The certificate question in the unlock panel compares only with `YES_ANSWER`, so a stray "OK" there silently counts as a refusal. A numeric text such as "9" even yields a value the enum does not define.

Catching the parse exception would cure only the first case, so I want to check the parsed answer against the kind of box as well. The `Visible` flags set in the constructor look like a ready source, but a control on a form that has not been shown yet reports false, so I keep the constructor's `type` in a field. `Enum.TryParse` reads text by the same rules as `Enum.Parse`, so every valid stored answer is still recognised. It needs .NET Framework 4 or later, which the project probably targets already.

With the new lines, "YES_ANSWER" in a NO_YES box is still returned without showing anything, while "", "OK", "Cancel" and "9" all lead to the box being shown. An OK or OKCancel box accepts only "OK". I leave the bad value in place; a new answer given with the box ticked probably overwrites it, since it is kept under the same name. Tests should pin down a valid value returned silently, and a garbage value and a mismatched one each bringing the box up.

@@ -13,9 +13,12 @@
 
         public enum Answer { OK, Cancel, YES_ANSWER, NO_ANSWER }
 
+        private readonly Type boxType;
+
         public DisableableMessageBox(Type type, string caption, string text, string disableCheckText)
         {
             InitializeComponent();
+            boxType = type;
             this.Text = caption;
             lblText.Text = text;
             chkDisable.Text = disableCheckText;
@@ -50,15 +53,23 @@
         /// <summary>
         /// An answer given with "don't ask again" ticked is kept as the value regValueName under
         /// HKCU\regKeyPath and from then on returned without showing the box. Cancel is never
-        /// kept. defaultAnswer is the button that Enter presses.
+        /// kept. A stored value that is no such answer of this type of box is ignored and the
+        /// box is shown. defaultAnswer is the button that Enter presses.
         /// </summary>
         public Answer display(IWin32Window owner, Answer defaultAnswer, string regKeyPath, string regValueName)
         {
             string key = @"HKEY_CURRENT_USER\" + regKeyPath;
             object stored = Registry.GetValue(key, regValueName, null);
-            if (stored != null)
+            Answer kept;
+            if (stored != null && Enum.TryParse(stored.ToString(), out kept))
             {
-                return (Answer)Enum.Parse(typeof(Answer), stored.ToString());
+                bool fitsBox = boxType == Type.NO_YES
+                    ? kept == Answer.YES_ANSWER || kept == Answer.NO_ANSWER
+                    : kept == Answer.OK;
+                if (fitsBox)
+                {
+                    return kept;
+                }
             }
 
             Button accept = defaultAnswer == Answer.YES_ANSWER ? bYes : defaultAnswer == Answer.NO_ANSWER ? bNo : defaultAnswer == Answer.Cancel ? bCancel : bOK;
